In the dungeon detail window, choosing a level entry or folding the open one makes every entry below it jump to its new height in a single frame. With similar-looking entries it is hard to see which one opened and where the others went. The entries should glide to their new places in about a fifth of a second, even while game time is paused, and a new choice mid-glide should carry on from where they are. Details still show or hide at once. Opening the window for a dungeon should show the finished layout immediately, and hiding it mid-glide must never leave entries stranded when it reopens.

The window lays its level entries out as an accordion. Assigning CurLevelId stores the value and calls UpdateLevelItemPos, which walks the static levelItemList, writes a final localPosition into every entry, and turns the detail state on for the one whose LevelId matches. Everything happens inside the setter, so the player sees the old layout in one frame and the new one in the next.

The jump is large. Take three levels with level 1 expanded. Level 1 sits at y 340, level 2 at 220 - 106 = 114, and level 3 at 100 - 106 = -6. If the player picks level 2, the present lines put level 2 at 220 straight away, while levels 1 and 3 keep their heights. One entry leaps 106 units up at the very moment another folds, and nothing on screen connects the two layouts.

Folding works the same way. DungeonLevelItemUI assigns int.MaxValue to collapse everything and its own LevelId to expand itself. With level 2 open, assigning int.MaxValue means no LevelId is greater than curLevelId, so level 3 goes from -6 to 100 in one step. Both kinds of assignment come through the same setter, so that is where motion belongs, and the item class keeps assigning the property exactly as it does now.

The cause is that one method both decides where an entry belongs and puts it there. I separate those jobs. GetLevelItemPos answers where an entry belongs for the current curLevelId, with the same base offset and the same extra shift for levels beyond the open one. PlaceLevelItems writes those positions directly, and SlideLevelItems moves towards them over time. UpdateLevelItemState handles only the detail flag.

A slide needs something that lives across frames, and the setter is static. I therefore keep a static openWindow reference, set in OnWindowOpen, and let that window run a coroutine. Making CurLevelId an instance member would be cleaner in isolation, but DungeonLevelItemUI assigns it through the class name, so that would break it. An Update method on the window is the other obvious route, but I don't know whether MMUIBaseWindow has its own Update, and hiding one would be a nasty surprise. A coroutine avoids the question and costs nothing while the list is at rest.

For the level 1 to level 2 example, the new lines record level 2 at 114 and aim for 220. Mathf.SmoothStep eases the motion, so at a quarter of the duration the eased value is 0.15625 and level 2 is at about 130.6, and at half time it is at 167. Level 3 starts and ends at -6, so it stays put. When progress reaches 1 the loop ends and PlaceLevelItems writes the exact targets, so no rounding from the interpolation stays in the resting layout.

Interruptions are the case most likely to go wrong. Suppose level 2 is folded and level 3 is halfway from -6 to 100, at 47, when the player opens level 2 again. StartSlide stops the running routine before starting another, and the new one records positions as they are at that moment. Level 3 then heads from 47 back to -6 without a jump, and two routines never pull on the same entry. I read the start positions from the transforms for this reason, not from a remembered previous layout.

Elapsed time comes from Time.realtimeSinceStartup instead of Time.deltaTime. A menu may be open while the time scale is zero, and a slide based on scaled time would then never advance. A slow frame simply carries the entries further along, and Mathf.Clamp01 keeps them from passing their targets.

Opening the window is different from choosing an entry. The entries have just been built, so sliding them into their first layout would be motion without meaning, and the window's GameObject may not be active yet at that point, in which case a coroutine could not start. So OnWindowOpen sets curLevelId itself and places everything directly. The present code assigns the property twice there to apply the cap of 5; for progress 7 it lays out once for 7 and again for 5. I apply the cap to a local first, so progress 7 still opens the fifth entry, with a single layout pass.

Unity stops coroutines when their GameObject is deactivated. If the player leaves the window mid-slide, the entries freeze between two layouts, and an opening without a DungeonId does not rebuild them, so they would come back stranded. FinishSlide deals with that at the start of each opening: if slideRoutine is still set, it stops the routine and places the entries at their targets. A slide that ended normally has already cleared the field, so nothing happens then. The same call protects a rebuild, because no old routine can still be indexing levelItemList while it is refilled.

The check on slideRoutine matters for another reason. The item list is static and can outlive a destroyed window, so placing entries on every opening could touch destroyed objects. slideRoutine is an instance field, so a fresh window starts with null and leaves such leftovers alone. OnDestroy also releases openWindow, but only if it still points at this instance, so a late destruction cannot detach a newer window.

If the property is assigned while no window is open, or while the window is inactive in the hierarchy, the setter falls back to PlaceLevelItems. Calling StartCoroutine on an inactive object would only log an error and move nothing. The fallback gives the caller the same immediate layout as today.

The detail state still switches inside the setter, before any motion. I considered holding back the expansion until the entries below have made room, since for a fraction of a second the opened detail can overlap the entry under it. But that would leave CurLevelId and the visible state disagreeing for a while, and the item class probably relies on them matching when it decides whether a click opens or folds. With a slide of 0.2 seconds I accept the brief overlap.

A test in play mode should open three levels and check that the first layout is final at once, including progress 7 opening the fifth entry of a longer list. It should then pick another level, check that the detail flags switch immediately while the moved entry is still short of its target, and check the exact heights after the slide. Two more cases belong there: a second choice made mid-slide must start from the current heights, and a window hidden mid-slide and reopened without a DungeonId must show the settled layout. The slide should also finish with the time scale at zero.

@@ -2,8 +2,9 @@
  * Runs the dungeon detail window: a vertical list of level entries plus the remaining rush count
  * and the boss name. Opening with a "DungeonId" builds one DungeonLevelItemUI per level and opens
  * the one matching the hero's progress. The open level and the item list are static, so
- * DungeonLevelItemUI can set CurLevelId directly. Each assignment relays out every item and
- * expands only the matching one. The static layout constants decide each item's height offset.
+ * DungeonLevelItemUI can set CurLevelId directly. Each assignment expands only the matching item
+ * and slides every item to its new place; opening the window places them without a slide. The
+ * static layout constants decide each item's height offset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         private static int curLevelId;
 
         /// <summary>
-        /// Each assignment immediately relays out every item in levelItemList, so setting it also
-        /// redraws.
+        /// Each assignment switches the detail state of every item in levelItemList at once and
+        /// slides the items to their new places. Without an active window they are placed directly.
         /// </summary>
         public static int CurLevelId
         {
@@ -41,9 +42,27 @@
             set
             {
                 curLevelId = value;
-                UpdateLevelItemPos();
-            }
-        }
+                UpdateLevelItemState();
+                if (openWindow != null && openWindow.gameObject.activeInHierarchy)
+                {
+                    openWindow.StartSlide();
+                }
+                else
+                {
+                    PlaceLevelItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Window that runs the slide for the static setter above.
+        /// </summary>
+        private static DungeonDetailWindowUI openWindow;
+
+        /// <summary>
+        /// Slide in progress, or null once the items have reached their places.
+        /// </summary>
+        private IEnumerator slideRoutine;
 
         private int dungeonId;
 
@@ -100,16 +119,22 @@
         {
             MessageManager.Instance.RemoveListener(EventHandler, "Stage");
             MessageManager.Instance.RemoveListener(EventHandler, "Data");
+            if (openWindow == this)
+            {
+                openWindow = null;
+            }
             base.OnDestroy();
         }
 
         /// <summary>
-        /// Without a "DungeonId" in the hash, the previous dungeon's items and layout are left as
-        /// they were.
+        /// Without a "DungeonId" in the hash, the previous dungeon's items and layout are kept.
+        /// Only a slide that was cut short is brought to its end.
         /// </summary>
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
+            openWindow = this;
+            FinishSlide();
             //刷新副本窗口信息
             if (hash.ContainsKey("DungeonId"))
             {
@@ -117,10 +142,12 @@
                 //动态创建关卡条目内容
                 CreateAllLevelUI();
                 RefreshUI();
-                // The setter runs twice here. The second assignment caps the value at 5: progress
-                // 7 becomes 5, so a finished dungeon opens its fifth entry.
-                CurLevelId = User.Me.CurHero.DungeonPassList[dungeonId];
-                CurLevelId = CurLevelId > 5 ? 5 : CurLevelId;
+                // The value is capped at 5: progress 7 becomes 5, so a finished dungeon opens its
+                // fifth entry. The setter is bypassed because the first layout must not slide.
+                int passedLevel = User.Me.CurHero.DungeonPassList[dungeonId];
+                curLevelId = passedLevel > 5 ? 5 : passedLevel;
+                UpdateLevelItemState();
+                PlaceLevelItems();
             }
         }
 
@@ -161,29 +188,86 @@
         /// <summary>
         /// 更新副本中心点高亮条目
         /// </summary>
-        private static void UpdateLevelItemPos()
+        private static void UpdateLevelItemState()
+        {
+            foreach (DungeonLevelItemUI levelItem in levelItemList)
+            {
+                levelItem.SetDetailState(levelItem.thisDungeonInfo.LevelId == curLevelId);
+            }
+        }
+
+        /// <summary>
+        /// Resting place of an item for the current curLevelId.
+        /// </summary>
+        private static Vector3 GetLevelItemPos(DungeonLevelItemUI levelItem)
         {
             // Example with curLevelId 2: level 1 at 340, level 2 at 220 and expanded, level 3 at
             // 100 - 106 = -6. The -106 matches the expanded height 224 minus the collapsed 118 in
             // DungeonLevelItemUI.SetDetailState.
+            Vector3 pos = LevelItemInitPos + new Vector3(0, LevelItemYSpace*(levelItem.thisDungeonInfo.LevelId - 1), 0);
+            if (levelItem.thisDungeonInfo.LevelId > curLevelId)
+            {
+                pos += new Vector3(0, LevelItemOpenExtraY, 0);
+            }
+            return pos;
+        }
+
+        private static void PlaceLevelItems()
+        {
             foreach (DungeonLevelItemUI levelItem in levelItemList)
             {
-                //更新每个item的位置
-                levelItem.transform.localPosition = LevelItemInitPos + new Vector3(0, LevelItemYSpace*(levelItem.thisDungeonInfo.LevelId - 1), 0);
-                if (levelItem.thisDungeonInfo.LevelId == curLevelId)
-                {
-                    levelItem.SetDetailState(true);
-                }
-                else
-                {
-                    levelItem.SetDetailState(false);
-                }
-                //大于当前关卡的需要额外上移一些来紧凑排版
-                if (levelItem.thisDungeonInfo.LevelId > curLevelId)
-                {
-                    levelItem.transform.localPosition += new Vector3(0, LevelItemOpenExtraY, 0);
-                }
-            }
+                levelItem.transform.localPosition = GetLevelItemPos(levelItem);
+            }
+        }
+
+        private void StartSlide()
+        {
+            if (slideRoutine != null)
+            {
+                StopCoroutine(slideRoutine);
+            }
+            slideRoutine = SlideLevelItems();
+            StartCoroutine(slideRoutine);
+        }
+
+        /// <summary>
+        /// Hiding the window stops its coroutines, so an unfinished slide is completed here.
+        /// </summary>
+        private void FinishSlide()
+        {
+            if (slideRoutine != null)
+            {
+                StopCoroutine(slideRoutine);
+                slideRoutine = null;
+                PlaceLevelItems();
+            }
+        }
+
+        /// <summary>
+        /// Starts from wherever the items are now, so a slide can take over from another one.
+        /// </summary>
+        private IEnumerator SlideLevelItems()
+        {
+            List<Vector3> startPosList = new List<Vector3>();
+            foreach (DungeonLevelItemUI levelItem in levelItemList)
+            {
+                startPosList.Add(levelItem.transform.localPosition);
+            }
+            // Real time keeps the slide running while the time scale is zero.
+            float startTime = Time.realtimeSinceStartup;
+            float progress = 0;
+            while (progress < 1)
+            {
+                yield return null;
+                progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime)/LevelItemSlideTime);
+                float eased = Mathf.SmoothStep(0, 1, progress);
+                for (int i = 0; i < levelItemList.Count; i++)
+                {
+                    levelItemList[i].transform.localPosition = Vector3.Lerp(startPosList[i], GetLevelItemPos(levelItemList[i]), eased);
+                }
+            }
+            PlaceLevelItems();
+            slideRoutine = null;
         }
 
         private void BackToDungeonWindow(GameObject button)
@@ -203,5 +287,9 @@
         /// Extra downward shift applied to every item below the expanded one.
         /// </summary>
         private static float LevelItemOpenExtraY = -106;
+        /// <summary>
+        /// Seconds the items take to reach their new places.
+        /// </summary>
+        private static float LevelItemSlideTime = 0.2f;
     }
 }
